A seat's timed displays get in each other's way when they come close together. If a player is eaten twice within 3 seconds, the first status message's clear-timer wipes the second message early. A second money change within 3 seconds has its amount blanked and snapped back by the first change's rise when that rise finishes. Re-showing the score or the end-game status lets the older timer hide the newer display early. Each new display should replace the previous one and stay for its full time. A new game should also start without a leftover status message.

Every timed display on a seat works the same way: set a value, wait a fixed time, then clear it. AnimateShowBeLaidOffRound and AnimateShowLaidOffRound each call StartCoroutine on a routine that writes StatusText and empties it 3 seconds later. AnimateShowScore starts a routine that shows the score and hides it after 10 seconds. AnimateShowEndGameStatus starts one that shows EndGameImage or EndGameSpecial and hides both after 10 seconds. None of these entry points keeps the coroutine it starts, so a second call cannot affect the first. Both routines then run to the end, and the older one clears whatever is on screen when its timer fires.

Here is a concrete case. At t=0 the controller calls AnimateShowBeLaidOffRound(1, 2), and StatusText reads "Bị ăn lần 1". At t=2 the same seat is eaten again, and AnimateShowBeLaidOffRound(2, 3) sets "Bị ăn lần 2". At t=3 the first routine finishes its WaitForSeconds(3) and sets the text to empty, so the second message has been visible for one second instead of three. The second routine then clears an already empty text at t=5. The mixed case behaves the same way: a laid-off message from one routine is wiped by a be-laid-off routine started earlier, because both write the same StatusText.

The money rise has the same weakness in a worse form. AnimateMinusMoney and AnimatePlusMoney each start a 3-second DOMoveY on ChangedMoney.transform. The OnComplete callback empties the text and snaps the transform back to the start point. Suppose a minus arrives at t=0 and a plus at t=1.5. The second tween starts from wherever the first has carried the text, and two tweens now drive the same transform. At t=3 the first one completes, empties the text that now holds the plus amount, and issues the snap-back, while the second tween keeps moving an empty label until t=4.5. The plus amount is shown for only about 1.5 seconds and never finishes its rise.

My plan is to give each display its own handle and to stop the previous run whenever a new one starts. Three Coroutine fields hold the status routine, the end-game routine and the score routine, and a Tween field holds the money rise. The file already does this for the timer colour: tweenColor is kept so that the next countdown can kill it. I am applying that pattern to the other displays.

I considered other approaches. One is to have each status routine clear StatusText only if the text still equals what it wrote. That fails when the same message comes twice in a row. It also does nothing for the end-game images or the money tween. Another is StopAllCoroutines, which would also kill the countdown started through StartCoroutine("SubCountDownTime") and the avatar download. A third is the string form that CountDownTime uses. That form takes at most one argument, and the laid-off routines need two. Keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine avoids all three problems.

Both status entry points write the same StatusText, so they share one slot. They call a small private helper that stops whatever status routine is running and starts the new one. A second helper only stops the routine and clears the field, and Reset uses it too. With this in place, the example above shows "Bị ăn lần 2" from t=2 until t=5, and nothing clears it at t=3. The routines themselves stay public and unchanged. Their texts, the special wording for gameRound 4 and the 3-second delay are all as before.

For the end-game status, AnimateShowEndGameStatus still does nothing when EndGameStatusInfo is empty. Otherwise it now stops the earlier end-game routine, hides both EndGameImage and EndGameSpecial, and then starts the new routine. Hiding both first matters. Without it, a code from "9" to "12" followed by a code that uses EndGameSpecial would leave the first image up until the stopped routine's hide, and that hide no longer runs. The routine then turns on exactly one of the two images, as it does today. Hiding them unconditionally is harmless on a first call, because they are hidden again and re-shown in the same frame.

AnimateShowScore gets the same treatment with its own field. Calling it with 5 and then with 7 four seconds later used to hide "7 điểm" six seconds after it appeared. Now it stays for the full 10 seconds.

For the money rise, both public methods keep their signatures and their text rules. The minus method still formats "-" plus the absolute value, and the plus method still prints "+" plus the amount as given. The yellow and gray colours and the Gold update to finalMoney also stay. The shared part moves into one private method. If the previous rise is still active (checked with DOTween's IsActive, because a completed tween has already been auto-killed), that method kills it and puts the label back at the start point's y. Killing the tween skips its OnComplete, so the stale clear and snap-back never run. The new rise then runs its full 3 seconds from the start point, to startGoUpPoint + 60 * Screen.height / 900 with the same integer arithmetic. It keeps the same OnComplete. In the t=1.5 example, the minus label jumps back down, becomes the yellow plus amount and rises until t=4.5, when it is cleared.

I reset the position only when an active tween was killed. That keeps the first call exactly as it is now: the rise starts from wherever the label sits, normally the snapped start point left by the last OnComplete. The manual reset sets the position directly instead of using a zero-duration DOMoveY. DOTween applies tweens during its own update, so the new rise could otherwise capture its start value before the snap-back had taken effect.

Reset now also stops the status routine and empties StatusText. Between games, a "Ăn chốt" from the last hand would otherwise stay up to 3 seconds into the new game. I deliberately leave the score and end-game displays out of Reset. The comment on AnimateShowScore says the score is shown as a new game begins, and the order of Reset relative to that call still has to be checked. Hiding the score or the end-game images there could erase exactly what the new game is meant to show. PhomPlayerSlot and PhomEnemySlot probably call base.Reset when they override it, so they pick up the status clear without changes.

Caller-facing behaviour changes only in timing. The controller's calls to AnimateMinusMoney, AnimatePlusMoney and both laid-off methods compile as before and show the same texts. An earlier display no longer cuts short a later one, and a status message no longer survives Reset. Stopping a coroutine that has already finished is a no-op in Unity, so keeping stale handles between calls is safe. If the seat is deactivated, Unity ends its coroutines anyway, and a later StopCoroutine on those handles does nothing.

A play-mode test should pin this down. It calls AnimateShowBeLaidOffRound(1, 2), then AnimateShowLaidOffRound(2, 3) two seconds later. It asserts the text is still "Ăn lần 2" at 3.5 seconds and empty after 5. A second test calls AnimateMinusMoney and then AnimatePlusMoney 1.5 seconds apart. It checks that ChangedMoney reads "+" and the amount at t=3.2, and that the label is empty and back at the start point after t=4.5. Further cases check that two AnimateShowScore calls keep the second score for 10 seconds, and that Reset empties StatusText at once.

@@ -101,6 +101,18 @@
     /// Kept so that a new countdown can kill the previous colour tween before it starts its own.
     /// </summary>
     private Tween tweenColor;
+    /// <summary>
+    /// The running status-text routine, stopped when a newer status replaces it so that its
+    /// delayed clear cannot wipe the newer text.
+    /// </summary>
+    private Coroutine statusRoutine;
+    // The running end-game and score routines, stopped when the same display is shown again.
+    private Coroutine endGameRoutine;
+    private Coroutine scoreRoutine;
+    /// <summary>
+    /// The rise of the ChangedMoney text, killed when a newer amount is shown.
+    /// </summary>
+    private Tween changedMoneyTween;
     #endregion
 
     #region Action
@@ -215,13 +227,32 @@
     // Hạ ăn bài: Animation hiển thị cho người bị ăn / bị chốt
     public void AnimateShowBeLaidOffRound(int laidOffRound, int gameRound)
     {
-        StartCoroutine(this.ShowBeLaidOffRoundRoutine(laidOffRound, gameRound));
+        RestartStatusRoutine(this.ShowBeLaidOffRoundRoutine(laidOffRound, gameRound));
     }
 
     // Hạ ăn bài: Animation hiển thị cho người ăn bài
     public void AnimateShowLaidOffRound(int laidOffRound, int gameRound)
     {
-        StartCoroutine(this.ShowLaidOffRoundRoutine(laidOffRound, gameRound));
+        RestartStatusRoutine(this.ShowLaidOffRoundRoutine(laidOffRound, gameRound));
+    }
+
+    /// <summary>
+    /// Both status routines write StatusText and clear it 3 s later. Stopping the previous one
+    /// first means a status shown within those 3 s keeps its own full 3 s.
+    /// </summary>
+    private void RestartStatusRoutine(IEnumerator routine)
+    {
+        StopStatusRoutine();
+        statusRoutine = StartCoroutine(routine);
+    }
+
+    private void StopStatusRoutine()
+    {
+        if (statusRoutine != null)
+        {
+            StopCoroutine(statusRoutine);
+            statusRoutine = null;
+        }
     }
 
     /// <summary>
@@ -268,7 +299,15 @@
     {
         // Reset sets the status to empty, so nothing is shown until a status has been assigned.
         if (!string.IsNullOrEmpty(EndGameStatusInfo)) {
-            StartCoroutine(ShowEndGameStatusRoutine());
+            // A routine still running from an earlier call is stopped and both images are hidden,
+            // so only the newest status shows and it stays for its full 10 s.
+            if (endGameRoutine != null)
+            {
+                StopCoroutine(endGameRoutine);
+            }
+            EndGameImage.gameObject.SetActive(false);
+            EndGameSpecial.gameObject.SetActive(false);
+            endGameRoutine = StartCoroutine(ShowEndGameStatusRoutine());
         }
 
     }
@@ -289,41 +328,57 @@
         EndGameStatusInfo = string.Empty;
         RoundStarterImage.gameObject.SetActive(false);
         IsWatcher = false;
+        // A status left from the previous game is cleared now rather than when its timer runs out.
+        StopStatusRoutine();
+        StatusText.text = string.Empty;
     }
 
     // Hiển thị số điểm của mỗi người khi bắt đầu ván mới
     public void AnimateShowScore(int score)
     {
-        StartCoroutine(ShowScoreRoutine(score));
+        // A newer score replaces the one on screen and gets its own full 10 s.
+        if (scoreRoutine != null)
+        {
+            StopCoroutine(scoreRoutine);
+        }
+        scoreRoutine = StartCoroutine(ShowScoreRoutine(score));
     }
 
     public void AnimateMinusMoney(long changedMoney, long finalMoney)
     {
+        // Math.Abs makes a positive or negative amount show with a single minus sign.
+        AnimateChangedMoney("-" + System.Math.Abs(changedMoney), Color.gray, finalMoney);
+    }
+
+    public void AnimatePlusMoney(long changedMoney, long finalMoney)
+    {
+        // Counterpart of AnimateMinusMoney: yellow text, and the amount is printed as given after
+        // a plus sign.
+        AnimateChangedMoney("+" + changedMoney, Color.yellow, finalMoney);
+    }
+
+    /// <summary>
+    /// Shows one money change above the seat. A rise still running from an earlier change is
+    /// killed and the text is put back at the start point first, so the older rise can neither
+    /// clear the newer amount nor snap it back half-way.
+    /// </summary>
+    private void AnimateChangedMoney(string text, Color color, long finalMoney)
+    {
         Gold.text = Utilities.GetStringMoneyByLong(finalMoney, false);
-        ChangedMoney.color = Color.gray;
-        // Math.Abs makes a positive or negative amount show with a single minus sign.
-        ChangedMoney.text = "-" + System.Math.Abs(changedMoney);
         float startGoUpPoint = StartGoUpPoint.transform.position.y;
+        if (changedMoneyTween != null && changedMoneyTween.IsActive())
+        {
+            changedMoneyTween.Kill();
+            Vector3 position = ChangedMoney.transform.position;
+            position.y = startGoUpPoint;
+            ChangedMoney.transform.position = position;
+        }
+        ChangedMoney.color = color;
+        ChangedMoney.text = text;
 
         // The rise uses integer arithmetic: on a 1000-pixel-high screen, 60 * 1000 / 900 = 66
         // pixels. It lasts 3 s, then the text is cleared and snapped back to the start point.
-        ChangedMoney.transform.DOMoveY(startGoUpPoint + 60 * Screen.height / 900, 3, true).OnComplete(() =>
-        {
-            ChangedMoney.text = string.Empty;
-            ChangedMoney.transform.DOMoveY(startGoUpPoint, 0, true);
-        });
-    }
-
-    public void AnimatePlusMoney(long changedMoney, long finalMoney)
-    {
-        Gold.text = Utilities.GetStringMoneyByLong(finalMoney, false);
-        // Counterpart of AnimateMinusMoney: yellow text, and the amount is printed as given after
-        // a plus sign.
-        ChangedMoney.color = Color.yellow;
-        ChangedMoney.text = "+" + changedMoney;
-        float startGoUpPoint = StartGoUpPoint.transform.position.y;
-
-        ChangedMoney.transform.DOMoveY(startGoUpPoint + 60 * Screen.height / 900, 3, true).OnComplete(() =>
+        changedMoneyTween = ChangedMoney.transform.DOMoveY(startGoUpPoint + 60 * Screen.height / 900, 3, true).OnComplete(() =>
         {
             ChangedMoney.text = string.Empty;
             ChangedMoney.transform.DOMoveY(startGoUpPoint, 0, true);
